When a map button opts in to the back button, pressing back does not behave like tapping it. It always plays the common click sound, whatever the button's AudioType says. It also leaves the game data's entry type as it was, while a tap marks the entry as coming from the map before the scene id goes out. For buttons whose back press is meant to be a real "go there" action, listeners can then see a stale entry type and the wrong sound plays.

Designers need a per-button inspector option that makes a back press behave exactly like a tap. Buttons that do not enable it must keep today's behaviour.

Today `OnButtonClicked` checks `allowTouch` first. It then picks the sound by comparing `AudioType` against the exact strings "BuildingButtonClick" and "BubbleClick", and falls back to `CommonButtonClick` for anything else. Next it sets `mGameData.entryType = EntryFromType.Map` and only after that dispatches `targetSceneId` on `sendIdSignal`. `HandleBackButtonPress` goes through its own `handleBackButton` gate and the same `allowTouch` gate. After them, though, it hard-codes `CustomSoundMapping.Map.CommonButtonClick` and dispatches straight away without touching `entryType`. The comment above those lines states this difference openly, so it is a deliberate default and not an accident. That means I should not simply change it for every button.

What is missing is a way to opt in. A button that handles the back button can reasonably want the back press to be indistinguishable from a tap. Listeners of `sendIdSignal` that read `mGameData.entryType` would then see `Map`, and the sound would match the button's configured `AudioType`. The natural shape is a public bool next to `handleBackButton`, defaulting to false. A serialized public field is how the rest of this class exposes per-button options (`handleBackButton`, `handleButtonClick`, `AudioType`), and a false default keeps every existing prefab and scene behaving as today.

For the implementation, the tempting shortcut is to call `OnButtonClicked()` from the back handler. I prefer not to. It would tie the back path to whatever later gets added to the click path, and the two already have separate gates, `handleButtonClick` on pointer clicks versus `handleBackButton` on the back press. Instead I move the `AudioType` sound selection into a private `PlayClickSound` method in the Functions region and call it from both places. `OnButtonClicked` then reads as "play click sound, mark entry, dispatch", with no change in behaviour. The back handler branches on the new flag. When the flag is on, it plays the click sound and sets `entryType` to `Map` before dispatching, in the same order as a click, so listeners see the entry type during the dispatch. When the flag is off, it keeps the existing hard-coded common sound and leaves `entryType` alone.

Here is a concrete case. Take a button with `AudioType = "BubbleClick"`, `handleBackButton = true` and `allowTouch = true`, with `entryType` holding some non-map value. Under the present code a back press plays `CommonButtonClick`, leaves `entryType` unchanged, dispatches `targetSceneId` and returns true. Under the new code with the option off, the result is identical. With the option on, it plays `BubbleClick`, sets `entryType` to `EntryFromType.Map`, then dispatches and returns true. A tap on that button yields the same sound and entry type before and after the change, because the extracted method carries the same string comparisons and the same three `PlaySound` calls with `SoundLayer.Main`.

For edge cases, the early returns for `!handleBackButton` and `!allowTouch` still come before the new branch, so a forbidden layer still suppresses the sound and dispatch on the back path. The method still returns true on every path, which is what its summary promises. The new flag is independent of `handleButtonClick`. A generated button that ignores pointer clicks can still act as a full click on back if both back flags are set, which matches the existing principle that `handleButtonClick` only governs pointer clicks. Setting the new flag without `handleBackButton` does nothing, because the handler returns before reaching the branch. Subscription in `AddListeners` is also keyed only on `handleBackButton`, so the new flag is never consulted there.

Comments need care. The comment in `HandleBackButtonPress` that says this path "always plays the common sound" is only true of the default branch now, so I move it onto that branch and reword it. The `AudioType` summary should mention that the string also drives the back-press sound when the option is enabled. The file header describes click behaviour and never claims anything about the back-press sound, so it stays accurate.

Nothing else in the program needs to change. Existing uses set `AudioType` and `targetSceneId`, read `allowTouch`, and call `OnPointerClick`. All of those keep their names and behaviour. Scene scans that iterate buttons with `GetComponentsInChildren` simply see one more serialized field.

A test should pin both settings on the same button. With the option off, a back press plays the common sound and leaves a pre-set `entryType` untouched. With it on and `AudioType` set to "BuildingButtonClick", a back press plays that sound and `entryType` is `Map` at the moment `sendIdSignal` fires. A third case should check that `allowTouch = false` still blocks everything regardless of the option.

@@ -20,12 +20,19 @@
 
 		//返回按钮时有用
 		public bool handleBackButton;
+		/// <summary>
+		/// When set together with handleBackButton, a back press behaves like a click: it plays the
+		/// sound picked by AudioType and marks the entry as coming from the map before dispatching.
+		/// Off by default, so the back press keeps playing the common sound only.
+		/// </summary>
+		public bool backButtonActsAsClick;
 		//对每个生成的按钮 控制是否触发点击事件
 		public bool handleButtonClick = true;
 
 		/// <summary>
 		/// Compared against the exact strings "BuildingButtonClick" and "BubbleClick"; any other
-		/// value, including the default, plays the common click.
+		/// value, including the default, plays the common click. Also used for the back press when
+		/// backButtonActsAsClick is set.
 		/// </summary>
 		public string AudioType = "Common";
 
@@ -100,18 +107,7 @@
 			if (!allowTouch)
 				return;
 
-			if (AudioType == "BuildingButtonClick")
-			{
-				soundManager.PlaySound(CustomSoundMapping.Map.BuildingButtonClick, SoundLayer.Main);
-			}
-			else if (AudioType == "BubbleClick")
-			{
-				soundManager.PlaySound(CustomSoundMapping.Map.BubbleClick, SoundLayer.Main);
-			}
-			else
-			{
-				soundManager.PlaySound(CustomSoundMapping.Map.CommonButtonClick,SoundLayer.Main);
-			}
+			PlayClickSound();
 			// Set before the dispatch so that listeners handling the scene id already see the map
 			// entry type.
 			mGameData.entryType = EntryFromType.Map;
@@ -181,9 +177,19 @@
 			if (!allowTouch)
 				return true;
 
-			// Unlike a click, this always plays the common sound and leaves mGameData.entryType
-			// unchanged.
-			soundManager.PlaySound(CustomSoundMapping.Map.CommonButtonClick, SoundLayer.Main);
+			if (backButtonActsAsClick)
+			{
+				// Same as a click: AudioType picks the sound and the entry type is set before the
+				// dispatch.
+				PlayClickSound();
+				mGameData.entryType = EntryFromType.Map;
+			}
+			else
+			{
+				// Unlike a click, this plays the common sound and leaves mGameData.entryType
+				// unchanged.
+				soundManager.PlaySound(CustomSoundMapping.Map.CommonButtonClick, SoundLayer.Main);
+			}
 			sendIdSignal.Dispatch(targetSceneId);
 			return true;
 		}
@@ -191,6 +197,25 @@
 		#endregion
 		
 		#region Functions
+
+		/// <summary>
+		/// Plays the click sound chosen by AudioType, falling back to the common click.
+		/// </summary>
+		private void PlayClickSound()
+		{
+			if (AudioType == "BuildingButtonClick")
+			{
+				soundManager.PlaySound(CustomSoundMapping.Map.BuildingButtonClick, SoundLayer.Main);
+			}
+			else if (AudioType == "BubbleClick")
+			{
+				soundManager.PlaySound(CustomSoundMapping.Map.BubbleClick, SoundLayer.Main);
+			}
+			else
+			{
+				soundManager.PlaySound(CustomSoundMapping.Map.CommonButtonClick,SoundLayer.Main);
+			}
+		}
 
 		/// <summary>
 		/// None re-enables touch; any other layer only ever disables it, so a non-matching layer
